The steering geometry breaks down for some path layouts. The centre of rotation is built from slopes and intercepts in the XZ plane. A segment that runs along the world z axis gives an infinite slope. A car sitting exactly on a segment that runs along the x axis gives an infinite perpendicular slope. Both produce NaN, which ends up in the centre of rotation and on the front wheels. The steering should work for segments in any heading. When no centre of rotation exists, the wheels should simply go straight instead of receiving NaN or an angle measured from the world origin.

FixedUpdate builds a centre of rotation for each of two cases. One is the active segment, paired with the look-ahead point _pd. The other is the trailing segment, paired with _pd2. In both cases the centre is meant to lie on the line from the rear midpoint _pb through its projection onto the segment, and on the perpendicular bisector of _pb→_pd or _pb→_pd2.

The code never steers with that bisector as a direction. It first finds a second point on the bisector, current_ICR_rotation, by intersecting the bisector with the segment line, and it writes both lines in slope-intercept form z = m·x + q. It then passes that point to ComputeICR, which intersects line pp–pb with line pm–point using Cramer's rule. The final centre is therefore the intersection I described. The slope route to it is only a detour, and it is where the trouble comes from.

computeAngularCoeff divides Δz by Δx. Take a segment whose two nodes share an x value, say (0,0,0) to (0,0,10). Its slope is −10/0 = −infinity. computeQ then evaluates 0 − 0·(−infinity), which is NaN. From there NaN flows into current_ICR_rotation, through ComputeICR, into _ICR, and finally into ComputeAlpha. The clamp cannot stop it, because both NaN > maxSteerAngle and NaN < −maxSteerAngle are false, so the front wheels receive NaN.

The second failure comes from the bisector slope itself. Take a segment from (0,0,0) to (10,0,0) with the car exactly on it, so _pb = _pp = (2,y,0). _pd is then (22,y,0) for a look-ahead of 20. The slope of pb→pd is 0/−20, which is −0, and its negative reciprocal is +infinity. The intercept becomes −infinity, and the x of the trajectory point is infinity/infinity, which is NaN. Even without the NaN, ComputeICR would fail in this case, because _pp equals _pb and the line through them has no direction. Its parallel test would return Vector3.zero, and steering would then be measured from the world origin.

I want to replace the slope construction with a vector construction that needs no special orientation. In XZ, the bisector of pb→pd has direction (−Δz, 0, Δx) of pd − pb and passes through _pm. I will give that 90-degree turn its own small helper, FlatPerpendicular. A second helper, IntersectFlat, intersects two lines given as point plus direction. It normalises both directions to 2D. If the cross product of the normalised directions has magnitude 0.0001 or less, which is within about 0.006 degrees of parallel, it returns false. Otherwise it solves s = (r × v)/(u × v) and places the result at the car's height. Because the directions are normalised, the parallel test does not depend on how long the vectors are, unlike the absolute 0.0001 on delta in ComputeICR.

A third helper, ComputeCentre, chooses the line through _pb. Normally that line runs along pp − pb. I keep that direction rather than the exact perpendicular of the flattened segment, because the projection is done in 3D. On a sloped segment, pp − pb is therefore not quite perpendicular to the horizontal segment direction, and keeping it preserves today's results. When pp − pb is essentially zero, so the car is on the line, ComputeCentre falls back to the perpendicular of the segment direction. That is the limit of pp − pb as the car approaches the line.

ComputeCentre returns false when the centre line and the bisector are parallel. Geometrically, that means pd − pb runs along the segment and the circle has opened into a straight line. As the centre moves off to infinity along the axle line, the angle ComputeAlpha measures between the directions to _pb and _pb_front tends to 0. Steering straight is therefore the correct limit, not an arbitrary fallback. In that case the branch leaves _ICR or _ICR2 at its previous value, and I will say so in the field's doc comment.

I considered keeping the structure and patching computeAngularCoeff to avoid infinities, or special-casing vertical segments in the intercept formulas. That would add more branches to an approach whose intermediate point is not needed at all. I also considered reusing ClosestPointsOnTwoLines or LineLineIntersection. The first works in 3D and returns zeroed points for parallel lines. The second uses absolute tolerances that scale with vector length and tests coplanarity in 3D, while everything here lives in a single horizontal plane. A dedicated XZ intersection is simpler and states its tolerance honestly.

Here is the worked example from the existing comment. The segment lies along z = 0, _pb is (0,−4), _pp is (0,0) and _pd is (4,0). The normal is (0,4) and the bisector direction is (−4,4) through _pm (2,−2). The cross of the unit directions is 0.707 and r is (2,2), so s = (2·0.707 + 2·0.707)/0.707 = 4. That gives the centre (0,0), the same as before, and ComputeAlpha still reports −45 for a front midpoint at (4,−4).

For the z-aligned segment, with _pb at (−4,y,0) and look-ahead 20, _pd is (0,y,20) and _pm is (−2,y,10). The old code produces NaN. The new code solves s² = (s−4)² + 400, so s = 52, and the centre is (48,y,0), on the side the car must turn towards. For the on-path x-aligned case, the old code produces NaN. The new fallback normal (0,0,1) is parallel to the bisector direction (0,0,20), so the wheels are set to 0.

Several other pieces depend on the slopes and have to follow. The capsule capsuleDebugtrajpoint showed where the bisector meets the active segment. It will now get that point from IntersectFlat along d, and it is moved only when the point exists. The capsules capsuleDebugdirection and capsuleDebugdirection2 were placed at t and t2. Those were the intersections of line pb→pp with the bisector, computed again with slopes, so they were the same point as the centre. They will simply take the centre.

Within each branch, the first steerAngle assignment before the clamp is overwritten within the same step, so I drop it and assign once after clamping. The "alpha" and "angle" logs keep their order. When no centre exists, both log 0.

ComputeICR, computeAngularCoeff and computeQ stay as they are. They no longer drive steering, but they are part of the class and I am not removing them. I will update the file header and the _ICR/_ICR2 doc comment to mention the any-heading construction and the straight fallback.

The public outputs keep their meaning: _ICR, currentSteer and the wheel steer angles. Whenever the old construction found a real intersection, the new one gives the same point, up to float rounding. Existing expectations, such as a centre near (−1,0,5) or a clamped −20, should therefore still hold. Two tests would pin the change down. One should place a segment along the z axis and assert a finite _ICR, matching the equidistance solution above. The other should put the car exactly on an x-aligned segment and assert that wheelFL.steerAngle is 0 rather than NaN.

@@ -3,7 +3,9 @@
  * path, using a pure-pursuit style instantaneous centre of rotation. Each FixedUpdate projects the
  * rear and front axle midpoints onto the active segment and places a look-ahead point lookDistance
  * further along it. It then finds the point on the line through the rear midpoint and its
- * projection that is equally far from the rear midpoint and the look-ahead point. The angle seen
+ * projection that is equally far from the rear midpoint and the look-ahead point. That point is
+ * found with direction vectors, so segments in any heading work, and when it does not exist the
+ * front wheels are set straight. The angle seen
  * from that centre between the two axle midpoints becomes the front steer angle. Motor torque is
  * then chosen from the segment's rise or fall and the current speed. A waypoint is passed when the
  * front projection comes within 3 units of it, and a second, trailing segment index takes over
@@ -43,7 +45,7 @@
 
     /// <summary>
     /// Most recent centres of rotation for the active and trailing segment; each keeps its old
-    /// value in steps where its branch is not taken.
+    /// value in steps where its branch is not taken or where no centre exists.
     /// </summary>
     public Vector3 _ICR;
     public Vector3 _ICR2;
@@ -176,57 +178,34 @@
         ClosestPointsOnTwoLines(out Vector3 p11, out Vector3 p12, _pb, _pp2 - _pb, _pm, pr - _pm);
         ClosestPointsOnTwoLines(out Vector3 p21, out Vector3 p22, _pb, _pp2 - _pb, _pm2, pr2 - _pm2);
 
-        // Slope-intercept form in XZ: the active segment line z = m·x + q meets the perpendicular
-        // bisector of pb→pd through pm. Example: segment along z = 0, pb (0,-4), pd (4,0) gives
-        // slope 1, perpendicular -1, pm (2,-2), q 0, so the point is (0,0), 4 units from both pb
-        // and pd.
-        float angularCoefficientp1 = computeAngularCoeff(_pb, _pd);
-        float angularCoefficientpm = computeAngularCoeff(nodes[currentNode].position, nodes[currentNode + 1].position);
-        float qpm = computeQ(angularCoefficientpm, nodes[currentNode].position);
-        float angularCoefficient_pm_perp = -(1 / angularCoefficientp1);
-        float q_pm_perp = computeQ(angularCoefficient_pm_perp, _pm);
-        Vector3 current_ICR_rotation;
-        current_ICR_rotation.x = (qpm - q_pm_perp) / (angularCoefficient_pm_perp - angularCoefficientpm);
-        current_ICR_rotation.z = angularCoefficient_pm_perp * current_ICR_rotation.x + q_pm_perp;
-        current_ICR_rotation.y = transform.position.y;
-        capsuleDebugtrajpoint.transform.position = current_ICR_rotation;
-
-        // The same construction for the trailing segment and _pd2.
-        float angularCoefficientpp = computeAngularCoeff(nodes[currentNodepp2].position, nodes[currentNodepp2 + 1].position);
-        float qpp = computeQ(angularCoefficientpp, nodes[currentNodepp2].position);
-        float angularCoefficientp2 = computeAngularCoeff(_pb, _pd2);
-        float angularCoefficient_pm_perp2 = -(1 / angularCoefficientp2);
-        float q_pm_perp2 = computeQ(angularCoefficient_pm_perp2, _pm2);
-        Vector3 next_ICR_rotation;
-        next_ICR_rotation.x = (qpp - q_pm_perp2) / (angularCoefficient_pm_perp2 - angularCoefficientpp);
-        next_ICR_rotation.z = angularCoefficient_pm_perp2 * next_ICR_rotation.x + q_pm_perp2;
-        next_ICR_rotation.y = transform.position.y;
+        // Perpendicular bisectors of pb→pd and pb→pd2 as directions through pm and pm2, so no
+        // segment heading produces an infinite slope. Where the first meets the active segment
+        // line is shown by the trajectory capsule. Example: segment along z = 0, pb (0,-4),
+        // pd (4,0) gives pm (2,-2) and direction (-4,0,4), meeting z = 0 at (0,0), 4 units from
+        // both pb and pd.
+        Vector3 bisector = FlatPerpendicular(_pd - _pb);
+        Vector3 bisector2 = FlatPerpendicular(_pd2 - _pb);
+        if (IntersectFlat(nodes[currentNode].position, d, _pm, bisector, out Vector3 trajPoint))
+        {
+            capsuleDebugtrajpoint.transform.position = trajPoint;
+        }
 
 
         // When _pp falls beyond either end of the active segment, the trailing segment drives
         // steering instead.
         if (isPp2(nodes[currentNode], nodes[currentNode + 1], _pp))
         {
-
-
-            // t2 is where the line pb→pp2 meets the perpendicular through pm2; it only positions a
-            // debug capsule.
-            float slope = computeAngularCoeff(_pb, _pp2);
-
-            float b = computeQ(slope, _pp2);
-            Vector3 t2;
-            t2.x = (q_pm_perp2 - b) / (slope - angularCoefficient_pm_perp2);
-            t2.y = transform.position.y;
-            t2.z = slope * t2.x + b;
-            capsuleDebugdirection2.transform.position = t2;
-
-            // The centre lies on the line pb→pp2 and on the line from pm2 through
-            // next_ICR_rotation, the perpendicular bisector of pb→pd2.
-            _ICR2 = ComputeICR(_pp2, _pb, _pm2, next_ICR_rotation);
-
-            float computedAlpha = ComputeAlpha(_ICR2, _pb, _pb_front) * gainFactor;
-            wheelFL.steerAngle = computedAlpha;
-            wheelFR.steerAngle = computedAlpha;
+            // The centre lies on the line pb→pp2 and on the perpendicular bisector of pb→pd2. When
+            // the two are parallel the centre is infinitely far away, so the wheels go straight and
+            // _ICR2 keeps its last value.
+            Vector3 d2 = nodes[currentNodepp2 + 1].position - nodes[currentNodepp2].position;
+            float computedAlpha = 0;
+            if (ComputeCentre(_pb, _pp2, _pm2, bisector2, d2, out Vector3 centre2))
+            {
+                _ICR2 = centre2;
+                capsuleDebugdirection2.transform.position = centre2;
+                computedAlpha = ComputeAlpha(_ICR2, _pb, _pb_front) * gainFactor;
+            }
             Debug.Log("alpha = " + computedAlpha.ToString());
             // The clamped value is the one left on the wheels. Example: raw 20, gainFactor 2,
             // maxSteerAngle 30 gives 40, stored as 30.
@@ -243,23 +222,19 @@
         }
         else
         {
-            float slope = computeAngularCoeff(_pb, _pp);
-
-            float b = computeQ(slope, _pp);
-            Vector3 t;
-            t.x = (q_pm_perp - b) / (slope - angularCoefficient_pm_perp);
-            t.y = transform.position.y;
-            t.z = slope * t.x + b;
-            capsuleDebugdirection.transform.position = t;
-
-            _ICR = ComputeICR(_pp, _pb, _pm, current_ICR_rotation);
-
-            // Unsigned angle from acos; it is only logged, and the signed ComputeAlpha result
-            // steers.
-            float angle_pbpptransf = computeAlpha(_pb, _pb_front, _ICR);
-            float computedAlpha = ComputeAlpha(_ICR, _pb, _pb_front) * gainFactor;
-            wheelFL.steerAngle = computedAlpha;
-            wheelFR.steerAngle = computedAlpha;
+            // The same construction on the active segment with pd; with no centre the wheels go
+            // straight and _ICR keeps its last value.
+            float computedAlpha = 0;
+            float angle_pbpptransf = 0;
+            if (ComputeCentre(_pb, _pp, _pm, bisector, d, out Vector3 centre))
+            {
+                _ICR = centre;
+                capsuleDebugdirection.transform.position = centre;
+                // Unsigned angle from acos; it is only logged, and the signed ComputeAlpha result
+                // steers.
+                angle_pbpptransf = computeAlpha(_pb, _pb_front, _ICR);
+                computedAlpha = ComputeAlpha(_ICR, _pb, _pb_front) * gainFactor;
+            }
             Debug.Log("alpha = " + computedAlpha.ToString());
             Debug.Log("angle = " + angle_pbpptransf.ToString());
             if (computedAlpha > maxSteerAngle)
@@ -670,6 +645,54 @@
 
 
 
+    /// <summary>
+    /// Centre of the circle through pb and the look-ahead point whose centre lies on the line from
+    /// pb through pp: where that line meets the bisector direction drawn through pm. When pb
+    /// already lies on the segment, the line is taken perpendicular to segmentDirection instead.
+    /// Returns false when the two lines are parallel, meaning the look-ahead point lies along the
+    /// segment direction from pb and the centre is infinitely far away.
+    /// </summary>
+    private bool ComputeCentre(Vector3 pb, Vector3 pp, Vector3 pm, Vector3 bisector, Vector3 segmentDirection, out Vector3 centre)
+    {
+        Vector3 normal = pp - pb;
+        normal.y = 0;
+        if (normal.sqrMagnitude < 0.000001f)
+        {
+            normal = FlatPerpendicular(segmentDirection);
+        }
+        return IntersectFlat(pb, normal, pm, bisector, out centre);
+    }
+
+    /// <summary>
+    /// Intersection in XZ of the line through point1 along dir1 and the line through point2 along
+    /// dir2, placed at the car's height. The directions are normalised first, so the parallel test
+    /// does not depend on their length; lines within about 0.006 degrees of parallel return false.
+    /// Example: (0,0,0) along (1,0,0) and (2,0,1) along (0,0,1) meet at (2,0,0).
+    /// </summary>
+    private bool IntersectFlat(Vector3 point1, Vector3 dir1, Vector3 point2, Vector3 dir2, out Vector3 intersection)
+    {
+        intersection = Vector3.zero;
+        Vector2 u = new Vector2(dir1.x, dir1.z).normalized;
+        Vector2 v = new Vector2(dir2.x, dir2.z).normalized;
+        float cross = u.x * v.y - u.y * v.x;
+        if (Mathf.Abs(cross) <= 0.0001f)
+        {
+            return false;
+        }
+        Vector2 r = new Vector2(point2.x - point1.x, point2.z - point1.z);
+        float s = (r.x * v.y - r.y * v.x) / cross;
+        intersection = new Vector3(point1.x + u.x * s, transform.position.y, point1.z + u.y * s);
+        return true;
+    }
+
+    /// <summary>
+    /// v turned 90 degrees in XZ with y dropped: (x, y, z) becomes (-z, 0, x).
+    /// </summary>
+    private Vector3 FlatPerpendicular(Vector3 v)
+    {
+        return new Vector3(-v.z, 0, v.x);
+    }
+
     private Vector3 Computeicr(Vector3 pp, Vector3 pb, Vector3 pm, Vector3 trajPoint)
     {
 
